The log tests share one temporary folder, and only the two backup tests clear it first. The other two tests count and pick files in folders that earlier tests may have filled. The backup tests leave notes.xml and an unzipped [::1] log behind. The poll test leaves CSV rows behind. Because test order is not fixed, the options test can fail on its zero-CSV check, or pass its XML check before any poll happens. The poll test can also inspect a file it did not write. Every test should start from an empty log folder, so its counts and checks describe only its own polls.

The four tests in this class all work under RunningProgram.TEMP_PATH. The counting helpers look there too: XmlLogs counts the *.xml files in the XMLLog folder, and CsvRows adds up the data lines of the CSV files other than MemPool.csv under CSVLog\127.0.0.1. Only the two backup tests delete TEMP_PATH before they start. The options test and the poll test just create a RunningProgram, connect it and count, and they take for granted that the folders hold only what their own polls wrote.

That assumption fails whenever another test in the class has run first, and xUnit promises no particular order for these methods. The first backup test ends with notes.xml still in XMLLog. That is deliberate, because the job must skip it. The second backup test ends with the [::1] log still in XMLLog and a Backup folder beside it. The poll test turns on both logs and waits for at least three CSV rows, so a CSV file with rows stays under CSVLog.

Take the options test after the second backup test has run. XMLLog holds only "[::1]_2026-01-02 101010.xml", since that test deleted notes.xml along with TEMP_PATH, so XmlLogs() already returns 1. The pump on XmlLogs() >= 2 therefore needs only one poll of the StandIn, and the count no longer shows two XML logs coming from its own polls. Now take the options test after the poll test. CsvRows() starts at 3 or more, so Assert.Equal(0, CsvRows()) fails even though the CSV switch works. The later wait for CsvRows() >= 2 would also pass at once, which makes the unchanged XML count say nothing. The same test can pass for no reason or fail for no reason, depending on which test ran before it.

The poll test has the same weakness. Directory.GetFiles(XML_LOG_PATH).First() may return notes.xml or the [::1] log, and then the name pattern with [127.0.0.1] fails. Or it may return a report written by the options test. The Single call on the CSV folder throws if an earlier test wrote its CSV file under a different two-digit suffix. Finally, CsvRows() >= 3 can already be true from leftover rows, so the 2xx row may not exist yet when the file is read.

The fix the file already points to is the one the backup tests use: delete TEMP_PATH before the test starts. I move that single statement into a ClearLogs helper next to the counting helpers. All four tests call it, so the rule lives in one place and its comment can explain why. The options test and the poll test call it before they build the StandIn and the RunningProgram, not inside the using blocks. That way no running program has a log file open while its folder is deleted. Both backup tests keep their behaviour, because the helper runs exactly the statement they had inline. The first backup test keeps its comment about keeping other tests' logs out of the zip groups.

I considered the other fix the code invites: count only files that appear after the test starts, by taking a baseline first. That fixes the counts but not the picks. The poll test would still need to filter out notes.xml and the [::1] log by name and still cope with a second CSV file. A clean folder keeps every existing assertion exactly as strict as before and needs no filtering.

With a clean start, two checks can become sharper at no risk. In the options test, I assert that XmlLogs() is 0 just before Connect. The dialog choices poll nothing, so this pins down that the two or more XML logs that follow really come from polls with XML switched on. In the poll test, I sort the XML files ordinally and check every name against the bracketed-host pattern with Assert.All, not just the first one. Then I read the first file in that order, which holds the earliest report of this test. Every file in the folder now comes from this test, so the pattern has to hold for all of them. A stray file from another test could no longer slip through.

Some edge cases remain. The RunningProgram from an earlier test is disposed before the next test begins, so its log writers should be closed when ClearLogs runs. That probably holds, since the backup tests already delete the same folder at this point in their runs. Other test classes may also use TEMP_PATH. If xUnit runs them in parallel with this class, deleting the folder could disturb them, but the backup tests already take that risk today. The CSV Single call can still meet two files if the poll test runs across the moment the two-digit suffix changes. That is a rare timing case, unrelated to leftovers, and I leave it alone.

No production behaviour changes. The setting save and restore in the finally blocks stays as it is. With these changes, the options test proves that the CSV count stays at zero while only XML is on. The poll test proves that the file it inspects is a report of its own poll. The backup tests run as before.

@@ -50,12 +50,26 @@
             return Directory.Exists(XML_LOG_PATH) ? Directory.GetFiles(XML_LOG_PATH, "*.xml").Length : 0;
         }
 
+        /// <summary>
+        /// Deletes TEMP_PATH with every log and backup in it, so the counts and file picks of a
+        /// test see only what that test writes. The tests of this class share the folder in no
+        /// fixed order: the backup tests leave notes.xml and an unzipped [::1] log behind, and the
+        /// poll test leaves CSV rows.
+        /// </summary>
+        static void ClearLogs()
+        {
+            if (Directory.Exists(RunningProgram.TEMP_PATH)) Directory.Delete(RunningProgram.TEMP_PATH, true);
+        }
+
         [Fact]
         public void OptionsChoiceSwitchesTheLogsAndCancelKeepsIt()
         {
             ST_MANAGER_INFO stSaved = OptionsForm.m_stManagerInfo;
             try
             {
+                // Leftover logs would meet the XML count and break the zero CSV count below, so
+                // the folder is cleared before any program writes to it.
+                ClearLogs();
                 using (StandIn standIn = new StandIn())
                 using (RunningProgram program = new RunningProgram())
                 {
@@ -68,6 +82,9 @@
                     Assert.Equal("true", OptionsForm.m_stManagerInfo.m_strXMLWrite);
                     Assert.Equal("false", OptionsForm.m_stManagerInfo.m_strCSVWrite);
 
+                    // Nothing is polled before connecting, so every XML log counted below comes
+                    // from a poll made with XML switched on.
+                    Assert.Equal(0, XmlLogs());
                     program.Connect(standIn);
                     // Two or more XML logs appear while CSV stays at zero, so each log follows its
                     // own switch.
@@ -94,6 +111,8 @@
             ST_MANAGER_INFO stSaved = OptionsForm.m_stManagerInfo;
             try
             {
+                // Leftover files could be picked below in place of this test's logs.
+                ClearLogs();
                 OptionsForm.m_stManagerInfo.m_strXMLWrite = "true";
                 OptionsForm.m_stManagerInfo.m_strCSVWrite = "true";
                 using (StandIn standIn = new StandIn())
@@ -105,9 +124,11 @@
                     standIn.Get("/a", "www.stub.local");
                     Assert.True(UI.Pump(() => CsvRows() >= 3));
 
-                    string strXmlLog = Directory.GetFiles(XML_LOG_PATH).First();
-                    // XML log names hold the host in brackets, the date and six digits.
-                    Assert.Matches(@"^\[127\.0\.0\.1\]_\d{4}-\d\d-\d\d \d{6}\.xml$", Path.GetFileName(strXmlLog));
+                    // XML log names hold the host in brackets, the date and six digits; with the
+                    // folder cleared above every file in it comes from this test's polls.
+                    string[] arXmlLogs = Directory.GetFiles(XML_LOG_PATH).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                    Assert.All(arXmlLogs, f => Assert.Matches(@"^\[127\.0\.0\.1\]_\d{4}-\d\d-\d\d \d{6}\.xml$", Path.GetFileName(f)));
+                    string strXmlLog = arXmlLogs.First();
                     // Reports of the same second share a file, one line each.
                     XmlDocument report = new XmlDocument();
                     report.LoadXml(File.ReadLines(strXmlLog).First());
@@ -140,7 +161,7 @@
         public void BackupZipsTheXmlLogsByHostAndDayAndDeletesThem()
         {
             // Deleting TEMP_PATH first keeps logs from other tests out of the groups.
-            if (Directory.Exists(RunningProgram.TEMP_PATH)) Directory.Delete(RunningProgram.TEMP_PATH, true);
+            ClearLogs();
             Directory.CreateDirectory(XML_LOG_PATH);
             // Two names share a host and day, one has another day, and one has another host,
             // giving three zips.
@@ -171,7 +192,7 @@
         [Fact]
         public void BackupAddsToAnEarlierZipAndKeepsTheLogsOfAGroupItCouldNotZip()
         {
-            if (Directory.Exists(RunningProgram.TEMP_PATH)) Directory.Delete(RunningProgram.TEMP_PATH, true);
+            ClearLogs();
             Directory.CreateDirectory(XML_LOG_PATH);
             string strBackup = Path.Combine(RunningProgram.TEMP_PATH, "Backup");
             // A folder where the zip of [::1] would go makes that group fail.
